Drawing the mission slots in the newbie daily mission panel does far more work than it needs to. Each time a slot is filled, its labels, sprites and buttons are searched for by name all over again, some more than once, and a claimed mission's check mark is switched off and straight back on. Flicking between days repeats this for every slot. Redrawing a slot that has already been drawn should need no searching, and the check mark should be set once, to its final state. What the player sees after a redraw must stay the same.

The weight sits in SetIcon, which fills one mission slot from one table row. It starts by building the key "GO_" plus the step, fetches the slot object from nodes, and then reaches every widget it needs through transform.Find and mostly GetComponent. None of those results outlive the call, so the next row drawn into the same slot pays for all of it again.

Counting a claimed mission, state 3, makes the cost concrete. The present lines make fourteen Find calls: one for Label_Desc, two for FinishCheckSprite, four for the two reward buttons because RewardBtnGrp is looked up twice, two for the icon Sprite, one for RewardCnt, and four for the progress group, its bar and its label. On top of that come eight GetComponent calls and a string concatenation for the key.

Find compares child names on the native side, and GetComponent crosses the same boundary, so neither is free on a phone. The day being shown is moved by ClickTab, and a player looking through the week will tap tabs in quick succession. Each tap probably redraws all the slots of that day, which makes SetIcon the part of this panel whose cost multiplies.

There is a second, less obvious cost. SetIcon clears the check mark before it looks at the state, and then the claimed case turns it on again. For a slot whose check is already showing, that deactivates and reactivates a UISprite inside one call. In NGUI a widget that is disabled and enabled leaves and rejoins its panel, which probably forces geometry to be rebuilt for a picture that has not changed.

The widgets of a slot do not depend on the day. The only input to the lookup is the step number; the row decides what is written into the widgets, not which widgets they are. So the natural thing to keep is one small record per step holding the slot object, the two buttons, the check mark, the icon, the three labels and the bar transform. I call it SlotView and keep the records in a dictionary keyed by step.

I fill that dictionary on first use, through GetSlot, rather than building a fixed set up front. The step comes from the table, and a fixed loop would put a slot count into the code that SetIcon does not assume today: it accepts any step for which nodes holds a matching GO_ entry. Lazy filling keeps that property, and a step with no such entry still fails at the nodes indexer just as it does now.

A cheaper alternative would be to tidy SetIcon with locals, looking up RewardBtnGrp and Sprite once each per call. That trims the duplicates but leaves most of the searching in place on every redraw. Another would be to skip the redraw when the same day is tapped again, but that does nothing for the ordinary case of moving between different days, and it risks leaving a slot stale after its step data changes.

For the same claimed mission, the first draw under the new lines makes eleven Find calls and four GetComponent calls, all inside GetSlot, and every later draw of that slot makes none. What is left is a dictionary lookup with an int key and the writes themselves. The key string is also built only once per slot.

For the check mark I carry a local bFinish, false at the start and set to true only by the REWARD_COMPLETE case, and apply it once after the branch. State 1 and state 2 end with the check off, state 3 with it on, and a mission with no step record with it off, exactly as now. The one difference is that a claimed slot that is already checked no longer goes off and on in between. If something on that sprite were to start when it is enabled, it would no longer restart on each redraw; that is worth a glance in the prefab, though the final picture is what matters.

The awkward case is a recorded state that matches no case, such as 0. Today the early clear takes the check off while both buttons stay as they were. Because bFinish begins as false and is applied outside the switch, the check is still cleared there, and I deliberately add no default branch that would touch the buttons.

The progress part keeps its arithmetic. With a value of 3 and a TypeValue of 5 the ratio is 0.6, so the bar gets an x scale of 0.6 and the label reads "3/5"; with a value of 7 the ratio is capped at 1 and the label reads "7/5". Both come out the same under the new lines, because only the route to the bar and the label changes. The bar is held as a Transform, since its scale is the only thing written.

AckNewbieMissionReward repeats part of the same search after a claim, finding the two buttons and the check mark by name with five Find calls. It should use the same GetSlot, both for the saving and so that the slot's child names are spelled in one place for drawing. The claimed slot has normally been drawn already, so the lookup there is served from the kept record, and the popup that follows is not affected.

Keeping references is only safe while the objects live. The records point into the same hierarchy that nodes describes and belong to the same panel instance, so they last as long as nodes does, and I say so beside the field. The panel is registered under UI_PANEL.MISSION_NEWBIEDAILY with its prefab path, and nothing in that registration depends on these private members. One small shift is that a slot missing a child other than the bar in the prefab now fails before its title is written instead of halfway through, which is a broken prefab either way.

A test should draw a slot with each of states 0, 1, 2 and 3 and with no record, and check both buttons and the check mark afterwards, including a claimed row followed by an unclaimed one in the same slot, since that is where a kept record could leak old state. It should also check the title, icon, count, bar scale and label after moving between two days, and that a successful claim flips the right slot. A profiler capture of repeated tab taps would confirm that the searches are gone from SetIcon after the first draw.

@@ -43,6 +43,27 @@
     /// </summary>
     int nShowDay;
 
+    /// <summary>
+    /// Widgets of one mission slot, so that redrawing it needs no search by name.
+    /// </summary>
+    private class SlotView
+    {
+        public GameObject Panel;
+        public GameObject Reward;
+        public GameObject DisableReward;
+        public GameObject FinishCheck;
+        public UISprite Icon;
+        public UILabel Desc;
+        public UILabel RewardCnt;
+        public UILabel ProcessLabel;
+        public Transform ProcessBar;
+    }
+
+    /// <summary>
+    /// Slots drawn so far keyed by step; filled by GetSlot and valid as long as nodes is.
+    /// </summary>
+    readonly Dictionary<int, SlotView> slotViews = new Dictionary<int, SlotView>();
+
     public NewbieDailyMissionPanel()
     {
     }
@@ -195,15 +216,13 @@
                     // The row's Step selects which GO_ slot to redraw, so only that slot is
                     // touched instead of refreshing the whole day.
                     int step = Singleton<Table.Manager>.Inst.Data.pNewbieDailyMission.Items[nDayKey].Step;
-                    GameObject stepPanel = nodes["GO_" + step].transform.gameObject;
-                    GameObject getreward = stepPanel.transform.Find("RewardBtnGrp").transform.Find("Reward").gameObject;
-                    GameObject getrewardSmall = stepPanel.transform.Find("RewardBtnGrp").transform.Find("DisableReward").gameObject;
-
-                    getreward.SetActive(false);
-                    getrewardSmall.SetActive(true);
+                    SlotView slot = GetSlot(step);
+
+                    slot.Reward.SetActive(false);
+                    slot.DisableReward.SetActive(true);
 
                     // 체크 표시(성공)
-                    stepPanel.transform.Find("FinishCheckSprite").GetComponent<UISprite>().gameObject.SetActive(true);
+                    slot.FinishCheck.SetActive(true);
 
                     // 보상 팝업 오픈
                     int nItemIndex = Singleton<Table.Manager>.Inst.Data.pNewbieDailyMission.Items[nDayKey].RewardArmBox;
@@ -231,23 +250,45 @@
         SetMissionData();
     }
 
+    SlotView GetSlot(int step)
+    {
+        SlotView slot;
+        if (slotViews.TryGetValue(step, out slot))
+            return slot;
+
+        // First use of this slot: every search by name happens here and only once.
+        GameObject stepPanel = nodes["GO_" + step].transform.gameObject;
+        Transform rewardGrp = stepPanel.transform.Find("RewardBtnGrp");
+        Transform process = stepPanel.transform.Find("ProcessGrp").Find("ProcessInfoGrp");
+
+        slot = new SlotView();
+        slot.Panel = stepPanel;
+        slot.Reward = rewardGrp.Find("Reward").gameObject;
+        slot.DisableReward = rewardGrp.Find("DisableReward").gameObject;
+        slot.FinishCheck = stepPanel.transform.Find("FinishCheckSprite").gameObject;
+        slot.Icon = stepPanel.transform.Find("Sprite").GetComponent<UISprite>();
+        slot.Desc = stepPanel.transform.Find("Label_Desc").GetComponent<UILabel>();
+        slot.RewardCnt = stepPanel.transform.Find("RewardCnt").GetComponent<UILabel>();
+        slot.ProcessLabel = process.Find("LabelProcess").GetComponent<UILabel>();
+        slot.ProcessBar = process.Find("Sprite");
+
+        slotViews.Add(step, slot);
+        return slot;
+    }
+
     void SetIcon(Table.Sheet.NewbieDailyMission.Item pItem)
     {
-        int step = pItem.Step;
-        GameObject stepPanel = nodes["GO_" + step].transform.gameObject;
-
-        // The slot is shown and its check mark cleared first; the state switch below decides the
-        // final buttons and check.
-        stepPanel.SetActive(true);
+        SlotView slot = GetSlot(pItem.Step);
+
+        // The slot is shown first; the state switch below decides the final buttons and check.
+        slot.Panel.SetActive(true);
 
         // 미션 타이틀 표기
-        stepPanel.transform.Find("Label_Desc").GetComponent<UILabel>().text = string.Format(pItem.Name, pItem.TypeValue);
-
-        // 체크 표시(성공)
-        stepPanel.transform.Find("FinishCheckSprite").GetComponent<UISprite>().gameObject.SetActive(false);
-
-        GameObject getreward = stepPanel.transform.Find("RewardBtnGrp").transform.Find("Reward").gameObject;
-        GameObject getrewardSmall = stepPanel.transform.Find("RewardBtnGrp").transform.Find("DisableReward").gameObject;
+        slot.Desc.text = string.Format(pItem.Name, pItem.TypeValue);
+
+        // The check mark is applied once, after the state is known, so a claimed slot does not
+        // switch it off and on again.
+        bool bFinish = false;
 
         float per = 1.0f;
         float value = 0.0f;
@@ -261,19 +302,17 @@
             switch (missionStep.state)
             {
                 case 1:
-                    getreward.SetActive(false);
-                    getrewardSmall.SetActive(true);
-                    stepPanel.transform.Find("FinishCheckSprite").GetComponent<UISprite>().gameObject.SetActive(false);
+                    slot.Reward.SetActive(false);
+                    slot.DisableReward.SetActive(true);
                     break;
                 case 2:
-                    getreward.SetActive(true);
-                    getrewardSmall.SetActive(false);
-                    stepPanel.transform.Find("FinishCheckSprite").GetComponent<UISprite>().gameObject.SetActive(false);
+                    slot.Reward.SetActive(true);
+                    slot.DisableReward.SetActive(false);
                     break;
                 case (int)MISSION_STATE.REWARD_COMPLETE:
-                    getreward.SetActive(false);
-                    getrewardSmall.SetActive(true);
-                    stepPanel.transform.Find("FinishCheckSprite").GetComponent<UISprite>().gameObject.SetActive(true);
+                    slot.Reward.SetActive(false);
+                    slot.DisableReward.SetActive(true);
+                    bFinish = true;
                     break;
             }
             // Progress is read for every recorded state, including claimed ones.
@@ -283,20 +322,22 @@
         {
             // A mission with no step record is drawn as not started: disabled button, no check,
             // zero progress.
-            getreward.SetActive(false);
-            getrewardSmall.SetActive(true);
-            stepPanel.transform.Find("FinishCheckSprite").GetComponent<UISprite>().gameObject.SetActive(false);
+            slot.Reward.SetActive(false);
+            slot.DisableReward.SetActive(true);
             value = 0.0f;
         }
+
+        // 체크 표시(성공)
+        slot.FinishCheck.SetActive(bFinish);
 
         // The slot icon comes from the reward box's ArmsBoxDesc entry, keyed by RewardArmBox.
         Table.Sheet.ArmsBoxDesc.Item rewardItem = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[pItem.RewardArmBox];
-        stepPanel.transform.Find("Sprite").GetComponent<UISprite>().spriteName = rewardItem.Icon_Sprite;
-        stepPanel.transform.Find("Sprite").GetComponent<UISprite>().atlas = Global.Manager.UI.Data.AtlasPool.Get(rewardItem.Icon_Atlas);
+        slot.Icon.spriteName = rewardItem.Icon_Sprite;
+        slot.Icon.atlas = Global.Manager.UI.Data.AtlasPool.Get(rewardItem.Icon_Atlas);
 
         // The count goes through BigInteger only to use its ToDisplay formatting.
         Core.BigInt.BigInteger bigIntConv = new Core.BigInt.BigInteger(pItem.RewardArmBoxCnt);
-        stepPanel.transform.Find("RewardCnt").GetComponent<UILabel>().text = "x " + bigIntConv.ToDisplay(false);
+        slot.RewardCnt.text = "x " + bigIntConv.ToDisplay(false);
 
         int nMaxValue = pItem.TypeValue;
         // Fill ratio is progress over target, capped at 1. Example: value 3 with TypeValue 5 gives
@@ -304,10 +345,9 @@
         per = value / (float)nMaxValue;
         per = per > 1.0f ? 1.0f : per;
 
-        Transform process = stepPanel.transform.Find("ProcessGrp").transform.Find("ProcessInfoGrp").transform;
         // The bar is stretched along x by the capped ratio, but the label prints the raw value, so
         // 7 of 5 reads "7/5" over a full bar.
-        process.Find("Sprite").GetComponent<UISprite>().transform.localScale = new Vector3(per, 1.0f, 1.0f);
-        process.Find("LabelProcess").GetComponent<UILabel>().text = value.ToString() + "/" + nMaxValue;
+        slot.ProcessBar.localScale = new Vector3(per, 1.0f, 1.0f);
+        slot.ProcessLabel.text = value.ToString() + "/" + nMaxValue;
     }
 }
